The relic's ambient aura rises at one fixed rate: after the opening scatter, a single part appears below the camera every 20 ticks, for as long as the relic exists. Event code can add individual flames by hand, but it cannot make the steady stream build up, thin out or stop as the cutscene progresses. Let event code choose how often parts appear and how many come each time, including none at all, and let it return to the normal flow. A faster rate should take hold promptly. Scenes that never ask for this must look as they do now.

The ambient stream lives entirely in Update. It counts spawnAuraDelay down once per call, and when the counter reaches zero or below it sets it back to a literal 20. The first time through, it calls SpawnLotsOfAura. Every later time it picks one random x within the camera's view and spawns one part 20 below the bottom edge. Both the pace and the amount are therefore baked into the method, and nothing outside can influence either.

That matters because the relic is a cutscene prop that events already drive. The event code fetches "DatRelic" and calls SpawnOnScreenSomewhere(7) and SpawnIndex(7, ...) on it to place individual flames. Those calls suit accents, but a thicker stream built that way would need the event to run its own timer and repeat the placement maths that Update already has. Quieting the stream is not possible with them at all, since they only add parts.

I want two values on the relic, an interval and a count per spawn, with defaults of 20 and 1, and one public method, SetAuraFlow, that sets them together. They belong together because an event thinks in terms of density, and density is the count divided by the interval. A bare multiplier would be shorter to call, but it would have to round to whole ticks and would hide whether parts arrive singly or in groups. A separate ResetAuraFlow restores the defaults, so event code does not have to copy the numbers 20 and 1.

The count also serves as the pause: zero parts means the loop body never runs while the timer carries on. I prefer that to a separate enabled flag, which would be a second way to say the same thing. Parts already in the air are not touched by a pause, so the stream empties naturally rather than vanishing. The opening scatter sits in the other branch and does not consult the count, so a relic that is paused before its first update still gets its initial burst. I keep it that way and say so in the method's comment.

The pending wait needs some care. If the method only stored the new interval, a change from 20 to 5 made just after a spawn would still sit through most of the old wait. Taking the smaller of spawnAuraDelay and the new interval fixes that. When the interval grows, the current wait finishes first and the longer one starts after the next spawn, which is harmless. Before the first update the counter is 0, so a positive interval leaves it at 0 and the scatter still comes at once.

As an example, say 17 ticks remain. Today the next part comes on the seventeenth update, and 100 further ticks bring five more. With SetAuraFlow(5, 3) called at that moment, the counter drops to 5, three parts appear on the fifth update, and 100 further ticks bring sixty. With no call, the counter is set back to 20 and the loop runs once, with one random x and the same y as now, so the default stream is identical down to the number of random draws in this block.

I do not clamp the arguments. An interval of 1 spawns on every update, and zero or a negative value does the same, because the check is for zero or below after the decrement. A negative count simply gives an empty loop. Several parts in one spawn share the same y but each gets its own x; they probably drift apart soon, since rise speeds vary, so I leave the height alone.

The comments that promise 20 ticks and one part have to change with the code. A test should pin the default spacing of 20 updates and one part, the shortened wait after a faster setting, silence with a count of zero while the first scatter still happens, and the return to 20 and 1 after a reset.

@@ -1,7 +1,8 @@
 /*
  * Drives rising aura particles around a cutscene relic. On the first update it scatters 50 parts
- * over room 4 of the camera's room list. After that, every 20 ticks it adds one part just below
- * the camera's bottom edge, at a random x within the view. Each part's texture index also decides
+ * over room 4 of the camera's room list. After that, at a steady interval it adds parts just below
+ * the camera's bottom edge, each at a random x within the view. By default that is one part every
+ * 20 ticks; SetAuraFlow changes both numbers. Each part's texture index also decides
  * its layer and its upward speed, and the part destroys itself once it has risen fully above the
  * camera.
  */
@@ -31,9 +32,21 @@
 
         /// <summary>
         /// Ticks left before the next spawn. It starts at 0, so the first update spawns at once,
-        /// and it is reset to 20 after each spawn.
+        /// and it is reset to spawnInterval after each spawn.
         /// </summary>
         int spawnAuraDelay;
+
+        const int DefaultSpawnInterval = 20;
+        const int DefaultPartsPerSpawn = 1;
+
+        /// <summary>
+        /// Ticks between two spawns of the steady stream.
+        /// </summary>
+        int spawnInterval = DefaultSpawnInterval;
+        /// <summary>
+        /// Parts added by each spawn of the steady stream. 0 pauses the stream.
+        /// </summary>
+        int partsPerSpawn = DefaultPartsPerSpawn;
         bool started;
 
         public RelicForFlashbackCutscene(Level level, TextureSprite self) : base(level, self) {}
@@ -43,20 +56,41 @@
 
             spawnAuraDelay--;
             if (spawnAuraDelay <= 0) {
-                spawnAuraDelay = 20;
+                spawnAuraDelay = spawnInterval;
                 if (!started) {
                     started = true;
                     SpawnLotsOfAura(); //Initial spawn so not so many are needed offscreen
                 } else {
                     int minX = level.cam.Left();
                     int width = level.cam.Right() - minX;
-                    int x = minX + Utility.Randomize(width);
                     int y = level.cam.Bottom() + 20; //Spawn just offscreen
-                    SpawnRandomAuraPart(x, y);
+                    for (int i = 0; i < partsPerSpawn; ++i) {
+                        int x = minX + Utility.Randomize(width);
+                        SpawnRandomAuraPart(x, y);
+                    }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Changes the steady stream: every interval ticks, the given number of parts is added. An
+        /// interval of 1 or less spawns on every tick, and 0 parts pauses the stream. Parts already
+        /// in the air and the initial scatter are not affected.
+        /// </summary>
+        public void SetAuraFlow(int interval, int parts) {
+            spawnInterval = interval;
+            partsPerSpawn = parts;
+            // A shorter interval takes hold now instead of after the old wait.
+            spawnAuraDelay = System.Math.Min(spawnAuraDelay, spawnInterval);
+        }
+
+        /// <summary>
+        /// Returns the steady stream to its default interval and number of parts.
+        /// </summary>
+        public void ResetAuraFlow() {
+            SetAuraFlow(DefaultSpawnInterval, DefaultPartsPerSpawn);
+        }
 
         public void SpawnLotsOfAura() {
             // The room is taken by fixed index 4 from the camera's room list, so the level needs
